The PKQPType data set gives callers column names and nothing more for working with rows. CreateDate and QPTextID are value-typed columns, so an unset cell comes back as DBNull and fails when cast, and each caller has to remember that for itself. Filling a row also means assigning eleven loosely typed cells by name.

Let callers add a complete PKQPType row in one typed call, and read and write CreateDate and QPTextID as values that may simply be absent. The table's name, columns and types must stay as they are, since the serialized schema carries them.

The class builds one table and hands out its column names as constants. That keeps the spelling in one place, but it leaves the types to the caller. Nine of the columns are strings and are forgiving. CreateDate is added as DateTime and QPTextID as int, and those two are where the untyped DataRow indexer becomes awkward. The comment above the QPTextID column already warns that an unset cell is DBNull and throws if cast straight to int. The class knows about the trap, yet offers nothing to avoid it.

The same trap sits on CreateDate, where no comment mentions it. A DateTime column holds DBNull when nothing has been assigned, exactly as an int column does. Writing has its own version of the problem: a value-typed DataColumn refuses a plain null and wants DBNull.Value instead. So a caller with an optional date or an optional text id needs one conversion on the way in and another on the way out, for both columns.

Take a row where QPTextID was never set. Today (int)row[QPTEXTID_FIELD] throws an InvalidCastException, because the indexer returns DBNull, and row[QPTEXTID_FIELD] = null throws an ArgumentException. With the new members, GetQPTextID(row) returns null for that row and SetQPTextID(row, null) leaves the cell as DBNull. If the cell holds 7, GetQPTextID returns 7. If it holds 0, it returns 0 and not null, so a real zero and an absent id remain distinguishable. That is why I want int? rather than some sentinel number.

For adding rows I want one method, AddPKQPType, that takes all eleven values with their proper types. The string parameters go straight into their cells, since a string column accepts null. The two optional values go through SetCreateDate and SetQPTextID, so the DBNull rule has a single home in a small private helper, ToCell. That helper relies on a nullable value without content boxing to a null reference, which the coalescing operator then replaces with DBNull.Value. The method returns the new row, so a caller can still adjust it afterwards.

A shorter form would be to pass all the values to Rows.Add as a positional array. I prefer assigning by constant, because a positional array ties the method to the order in which the columns happen to be built, and nine neighbouring strings give no type error if two of them change places. The names are the contract this class already maintains. The parameter list is long, but it mirrors the column order and the compiler checks the DateTime? and int? arguments.

Another route would be to give the two columns default values, or to switch them to types that hold null more comfortably. Either would alter the schema that the serialization constructor restores, and a default of 0 or some fixed date would make an absent value look like a real one. PKQPTypes in the data access layer is built on CargoTableAccess<PKQPTypeData>, which probably depends on the table and column names too. So BuildDataTables keeps every column call as it is, and only its comments change to point at the accessors.

The getters and setters are static and take a DataRow, because a row is what callers have in hand when they walk the table. The business rules code creates a PKQPTypeData with no arguments and also receives one from GetPKQPTypeByCondition, and both uses carry on as before since the constructors are untouched. AddPKQPType looks the table up by PKQPTYPE_TABLE at call time instead of keeping a field. That matters for an instance that comes out of deserialization: it gets its table from the base class and not from BuildDataTables, so a field assigned there would be empty.

I am deliberately not softening other failures. GetQPTextID tests the cell with IsNull and then casts, so only an unset cell turns into null. A row from some other table without that column still fails on the name lookup, and a deleted row still throws when its current values are read. Hiding those behind null would make a programming mistake look like missing data. The method also applies no uniqueness rule to PKQPTypeID, since the table defines none and inventing one here would be a separate decision.

A test should add one row with a null date and text id 7, then check that GetCreateDate gives null, GetQPTextID gives 7 and the table holds exactly that row with each string in its own column. Distinct strings for the nine text columns would catch a swapped assignment. A second test should set both values, clear them with null and see IsNull return true, and check that 0 reads back as 0. A third should serialize a data set, restore it, and add a row to the restored copy, which pins the lookup by table name.

@@ -2,7 +2,8 @@
  * Builds a single-table DataSet with eleven columns (nine string, one DateTime and one int) and
  * exposes each name as a constant, so callers and the table share one spelling. Construction with
  * no arguments runs BuildDataTables once, and the serialization constructor relies on the base
- * class to restore the schema and rows.
+ * class to restore the schema and rows. AddPKQPType fills a whole row from typed values, and the
+ * Get/Set pairs for CreateDate and QPTextID exchange an unset cell as null instead of DBNull.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
@@ -51,6 +52,57 @@
             this.BuildDataTables();
         }
         
+        /// <summary>
+        /// Adds one row to the PKQPType table and returns it. A null createDate or qpTextID
+        /// leaves that cell unset.
+        /// </summary>
+        public DataRow AddPKQPType(string pkqpTypeID, string customJobID, string seqNo,
+            string docuCode, string fileName, string customJobInfo, string qpInfo,
+            string creater, DateTime? createDate, string memo, int? qpTextID) {
+            DataTable table = this.Tables[PKQPTYPE_TABLE];
+            DataRow row = table.NewRow();
+            row[PKQPTYPEID_FIELD] = pkqpTypeID;
+            row[CUSTOMJOBID_FIELD] = customJobID;
+            row[TEXTBOXSEQ_NO_FIELD] = seqNo;
+            row[TEXTBOXDOCU_CODE_FIELD] = docuCode;
+            row[FILENAME_FIELD] = fileName;
+            row[CUSTOMJOBINFO_FIELD] = customJobInfo;
+            row[QPINFO_FIELD] = qpInfo;
+            row[CREATER_FIELD] = creater;
+            SetCreateDate(row, createDate);
+            row[MEMO_FIELD] = memo;
+            SetQPTextID(row, qpTextID);
+            table.Rows.Add(row);
+            return row;
+        }
+
+        public static DateTime? GetCreateDate(DataRow row) {
+            if (row.IsNull(CREATEDATE_FIELD)) {
+                return null;
+            }
+            return (DateTime)row[CREATEDATE_FIELD];
+        }
+
+        public static void SetCreateDate(DataRow row, DateTime? createDate) {
+            row[CREATEDATE_FIELD] = ToCell(createDate);
+        }
+
+        public static int? GetQPTextID(DataRow row) {
+            if (row.IsNull(QPTEXTID_FIELD)) {
+                return null;
+            }
+            return (int)row[QPTEXTID_FIELD];
+        }
+
+        public static void SetQPTextID(DataRow row, int? qpTextID) {
+            row[QPTEXTID_FIELD] = ToCell(qpTextID);
+        }
+
+        // A value-typed column refuses null, so an absent value is stored as DBNull.
+        private static object ToCell(object value) {
+            return value ?? DBNull.Value;
+        }
+
         private void BuildDataTables() {
             DataTable table = new DataTable(PKQPTYPE_TABLE);
             DataColumnCollection columns = table.Columns;
@@ -71,13 +123,15 @@
 
             columns.Add(CREATER_FIELD, typeof(string));
 
+            // An unset CreateDate is DBNull as well; GetCreateDate returns null for it.
             columns.Add(CREATEDATE_FIELD, typeof(DateTime));
 
             columns.Add(MEMO_FIELD, typeof(string));
 
             // QPTextID is the only int column. A value that cannot be converted to Int32 is
             // refused when it is assigned, and an unset cell is DBNull, which throws if cast
-            // straight to int.
+            // straight to int. GetQPTextID returns null for such a cell, and SetQPTextID
+            // accepts null to clear it.
             columns.Add(QPTEXTID_FIELD, typeof(int));
 
             this.Tables.Add(table);
